A single routingInfo entry whose infoType is empty or not a number makes the whole routing parse fail. The print mark, JiBao and LastCenter are then all lost, even when valid entries for them are present. Bad entries should be skipped so the usable values still come through.

GetRouting runs three LINQ queries over the routingInfo entries, one each for infoType 0, 1 and 2. Each query filters with `(int)q.Element("infoType")`. That explicit conversion throws a FormatException when the element's text is not an integer, for example an empty `<infoType/>` or a value like "A". Each query ends in `ToList()`, so the filter runs over every entry before FirstOrDefault is applied. One malformed entry anywhere in the list therefore throws out of GetRouting. In GetMinovioPrintMark that exception is caught and logged, and `data` stays the empty entity, so the print mark is dropped entirely. Code that calls GetRouting directly gets the exception.

I want tolerant matching: an entry whose infoType cannot be read as an integer is simply not a match. The three queries are identical apart from the number. Instead of patching the cast in three places, I am putting the lookup in one private helper. It takes the response element and the wanted infoType and returns the first matching textValue, or null. It walks the same successResultList, routingInfoResponse, routingInfoList and routingInfo path. It skips entries that lack infoType or textValue, and it parses infoType with int.TryParse using NumberStyles.Integer and the invariant culture. The culture types are fully qualified, so no new using is needed. The existing `if (... != null)` guards stay, so an absent value still leaves the field unset as before.

Behaviour for well-formed input does not change. NumberStyles.Integer allows surrounding whitespace, so " 1 " still matches infoType 1, as it did with the XML conversion. The first entry with the wanted type and a textValue still wins, and an infoType 0 entry without a textValue is still passed over for a later one. Malformed XML, a wrong root, or success not equal to "true" behave exactly as now. A test should pin down that a bad infoType in front of a good one no longer hides the good one.

Take a list of two entries, infoType "A" with textValue "foo", then infoType 0 with textValue "X". Today GetRouting throws, and GetMinovioPrintMark returns an entity with PrintMark unset. With the helper, PrintMark becomes "X", and JiBao and LastCenter stay unset. A list with a single entry, infoType 2 and textValue "C", gives LastCenter "C" both now and after.

@@ -98,33 +98,27 @@
                     {
 
                         // Takes the first routingInfo with infoType 0 that has a textValue child;
-                        // for example, infoType 0 with textValue X sets PrintMark to X. A
-                        // non-numeric infoType makes the int cast throw.
-                        var printMarkValue = xElement.Descendants("successResultList").Descendants("routingInfoResponse").Descendants("routingInfoList").Descendants("routingInfo")
-                            .Where(q => (q.Element("infoType") != null && (int)q.Element("infoType") == 0)).Select(q => new { element = q, textValue = q.Element("textValue") })
-                            .Where(b => b.textValue != null).Select(b => new { value = b.textValue.Value }).ToList().FirstOrDefault();
+                        // for example, infoType 0 with textValue X sets PrintMark to X. Entries
+                        // with a missing or non-numeric infoType are skipped.
+                        var printMarkValue = GetRoutingInfoText(xElement, 0);
                         if (printMarkValue != null)
                         {
-                            retValue.PrintMark = printMarkValue.value;
+                            retValue.PrintMark = printMarkValue;
                         }
 
                         // Same search with infoType 1 fills JiBao.
-                        var jiBaoValue = xElement.Descendants("successResultList").Descendants("routingInfoResponse").Descendants("routingInfoList").Descendants("routingInfo")
-                            .Where(q => (q.Element("infoType") != null && (int)q.Element("infoType") == 1)).Select(q => new { element = q, textValue = q.Element("textValue") })
-                            .Where(b => b.textValue != null).Select(b => new { value = b.textValue.Value }).ToList().FirstOrDefault();
+                        var jiBaoValue = GetRoutingInfoText(xElement, 1);
                         if (jiBaoValue != null)
                         {
-                            retValue.JiBao = jiBaoValue.value;
+                            retValue.JiBao = jiBaoValue;
                         }
 
                         // Same search with infoType 2 fills LastCenter. Any of the three values
                         // may stay unset when its entry is absent.
-                        var lastCenterValue = xElement.Descendants("successResultList").Descendants("routingInfoResponse").Descendants("routingInfoList").Descendants("routingInfo")
-                            .Where(q => (q.Element("infoType") != null && (int)q.Element("infoType") == 2)).Select(q => new { element = q, textValue = q.Element("textValue") })
-                            .Where(b => b.textValue != null).Select(b => new { value = b.textValue.Value }).ToList().FirstOrDefault();
+                        var lastCenterValue = GetRoutingInfoText(xElement, 2);
                         if (lastCenterValue != null)
                         {
-                            retValue.LastCenter = lastCenterValue.value;
+                            retValue.LastCenter = lastCenterValue;
                         }
 
                     }
@@ -133,5 +127,28 @@
 
             return retValue;
         }
+
+        /// <summary>
+        /// Returns the textValue of the first routingInfo whose infoType equals the given number,
+        /// or null. Entries with a missing, empty or non-numeric infoType are skipped instead of
+        /// failing the whole parse.
+        /// </summary>
+        private static string GetRoutingInfoText(XElement xElement, int infoType)
+        {
+            foreach (var routingInfo in xElement.Descendants("successResultList").Descendants("routingInfoResponse").Descendants("routingInfoList").Descendants("routingInfo"))
+            {
+                var infoTypeElement = routingInfo.Element("infoType");
+                var textValue = routingInfo.Element("textValue");
+                int parsedType;
+                if (infoTypeElement != null && textValue != null
+                    && int.TryParse(infoTypeElement.Value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out parsedType)
+                    && parsedType == infoType)
+                {
+                    return textValue.Value;
+                }
+            }
+
+            return null;
+        }
     }
 }
